When a stored option value matches none of a parameter's options, GetOptionsEnumerationName returns null without a word. A value of the wrong numeric type then looks the same as an option that does not exist. Definition is just as quiet when no definition container is provided. Please make both situations show up as warnings in the application's trace output, with enough detail to tell which object and parameter are affected, what was stored, and whether only the type is at fault. Display names should stay out of the output. Return values must stay as they are.

GetOptionsEnumerationName looks for the first option whose Value equals the stored value, and when there is none it returns null. The comment above the lookup already names the trap: a stored int 2 does not match an option value of long 2. The person debugging a missing option name gets no hint of that, because the null carries neither the value nor its type.

The Definition getter has a similar blind spot. It calls ProvideDefinitionContainer and returns whatever comes back, including null, which is deliberately not cached. Whoever uses the result then probably fails on a null reference some distance from the cause. Elsewhere in the program a definition is looked up by the TypeName of the driver object, so a wrong or missing TypeName is a likely reason, and it belongs in the message.

I keep both results exactly as they are. Throwing on an unmatched value would be louder, but callers may rely on null to mean that there is no name to show. Converting the stored value to the option's type would make int 2 find long 2, but that changes results and hides the wrongly typed write. What is missing is information, so I report and leave the behaviour alone. Trace.TraceWarning from System.Diagnostics fits, since it needs no new dependency and lets the host application decide through its listeners where the text goes.

For the unmatched value, the message has to separate two causes: an option that is really unknown, and a value that reads like an option but is not equal to it. I compare the invariant text of the stored value with the text of each option value, and if one agrees the message says so and asks the reader to check the type. Every value is written together with its type name. The text comparison only shapes the message and never selects an option, so it cannot let a wrong match through.

Take a parameter whose options hold long 1 and long 2, with int 2 stored. Today the caller gets null and nothing else. With the change the caller still gets null, and the trace says that value '2' (Int32) matches no option, although an option has the same text, followed by the options '1' (Int64) and '2' (Int64). With int 7 stored the result is again null, but the remark about the same text is absent, so the reader knows that the option itself is missing. A long 2 finds its option and writes no warning.

Each message starts with the runtime type, the TypeName and the ObjectId. I leave Name out on purpose: it is a display name, and for some kinds of object it may hold personal data that has no place in a trace file. The stored value does appear, which I accept because it is meant to be one of a fixed set of options and the message is of little use without it. Formatting uses the invariant culture, so the text reads the same on every machine.

There are two side effects to know about. Because a null container is not cached, the provider is asked again on each read of Definition, and each of those reads now writes a warning. I prefer that to a flag remembering that the warning was given, since every such read is a fresh failure. On an unmatched value the options are also enumerated again to build the message. That happens only on the failing path, and ParameterOptions is probably an ordinary in-memory collection, so the cost should not matter.

A test can attach a listener to Trace and use a small subclass with a stub container. It should pin down that int 2 against long 2 returns null and produces a warning with both type names and the remark about equal text, that int 7 produces one without the remark, and that a matching value produces none. A provider returning null should give a null Definition and one warning per read. One more check should confirm that the object's Name never appears in the output.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
@@ -103,6 +105,39 @@
 
         #endregion system Members
 
+        #region diagnostics
+
+        // Name is left out on purpose: a display name may hold personal data.
+        private string DescribeForTrace()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} (TypeName '{1}', ObjectId {2})",
+                GetType().Name, TypeName, ObjectId);
+        }
+
+        private static string DescribeValueForTrace(object value)
+        {
+            if (value == null)
+                return "null";
+
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", value, value.GetType().Name);
+        }
+
+        private void TraceUnmatchedOptionValue(string parameterName, object value, object[] optionValues)
+        {
+            // An option with the same text points to a wrongly typed value, not to an unknown option.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            var sameText = optionValues.Any(v => Convert.ToString(v, CultureInfo.InvariantCulture) == text);
+
+            Trace.TraceWarning("{0}: value {1} of parameter '{2}' matches no option{3}. Options: {4}",
+                DescribeForTrace(),
+                DescribeValueForTrace(value),
+                parameterName,
+                sameText ? ", although an option has the same text; check the type" : string.Empty,
+                string.Join(", ", optionValues.Select(v => DescribeValueForTrace(v)).ToArray()));
+        }
+
+        #endregion diagnostics
+
 
         public IParameterDefinitionContainer Definition
         {
@@ -112,6 +147,10 @@
                 if (parameterDefinitions == null)
                 {
                     parameterDefinitions = ProvideDefinitionContainer();
+
+                    if (parameterDefinitions == null)
+                        Trace.TraceWarning("{0}: no parameter definition container was provided.",
+                            DescribeForTrace());
                 }
                 return parameterDefinitions;
             }
@@ -132,7 +171,11 @@
             var item = param.ParameterOptions.FirstOrDefault(o => o.Value.Equals(value));
 
             if (item == null)
+            {
+                TraceUnmatchedOptionValue(parameterName, value,
+                    param.ParameterOptions.Select(o => (object)o.Value).ToArray());
                 return null;
+            }
 
             return item.Name;
         }
